The client-array wrappers hand the GL memory that it keeps using after the call returns, but nothing keeps that memory fixed in place. glVertexPointer and glTexCoordPointer pass a freshly built local copy, and glSelectBuffer passes the caller's buffer. The garbage collector may move or free either before the GL reads or writes it later, unless an optional monitor flag happens to be set. Those arrays should stay valid until they are replaced, and a public ReleaseClientArrays call should let the GL's hold on them go.

The wrappers also reject every component count except 3 for vertices and 2 for texture coordinates. They should accept every count the GL allows: 2 to 4 for vertices and 1 to 4 for texture coordinates. A size outside those ranges should raise an argument error, and a short or null row should be reported by its index.

glVertexPointer builds a local float array called pos from the jagged input, optionally hands it to Monitor.PinObject when Monitor._glVertexPointer is set, and then passes it to Tao. The comment right above that step already says that the GL keeps its address for later draws. That is the core problem. A managed array passed through P/Invoke is normally pinned only for the length of the call. Once glVertexPointer returns, pos is unreachable from managed code, so the collector is free to move it or reclaim it. A later glDrawArrays then reads whatever happens to sit at the old address. glTexCoordPointer has the same shape and the same exposure. Its only protection is Monitor._glTextCoordPointer, which is a diagnostic switch and not a lifetime guarantee.

glSelectBuffer is the same case running the other way. The doc comment on it notes that the GL writes hit records into the buffer later, during selection-mode rendering. The caller's uint array is still referenced by the caller, so it will not be freed. It can still be moved during a compaction, though, and then the GL writes hit records into memory the array no longer occupies. Today the only pin depends on Monitor._glSelectBuffer.

I want the wrapper class itself to own the lifetime of every array the GL retains. I will keep one pinned GCHandle per retained slot: vertices, texture coordinates and the selection buffer. Each new call for a slot frees the previous handle and pins the new array before Tao is called. That matches GL semantics, where a new pointer call replaces the old pointer. It also means the pinned memory is bounded: at most one array per slot stays pinned at any moment. I will pin before the Tao call, so the address the GL stores is already stable. Pinning an already pinned array again inside Tao's marshalling does not move it, so I can keep passing pos as a float array exactly as now. I do not need to switch to a different Tao overload.

One alternative is to make the existing Monitor flags default to true or to rely on Monitor.PinObject. I reject that. Those flags belong to the monitoring side, other code may switch them off, and nothing here says PinObject ever releases anything, so it probably accumulates. Correctness of rendering should not depend on a monitor setting. I will leave the Monitor.PinObject calls and their flags exactly as they are, so monitoring still sees the same objects it sees today. The new pinning sits beside them.

Pinned handles need a way to be let go, because a long-lived pinned array fragments the heap and the last arrays would otherwise stay pinned for the life of the process. I will add a public ReleaseClientArrays that frees all three handles. Its doc comment will warn that drawing from a released array after the call reads freed memory. That is the same contract the GL itself imposes on client memory. A small private helper will take the handle by ref and an array. It frees the handle if it is allocated, and pins the array if one is given. Passing null only releases. Because GCHandle.Free clears the struct it is called on, going through ref leaves the static field showing IsAllocated as false afterwards. I will guard the helper with a lock, since wrappers may be called from more than one thread and a double Free would throw.

The second gap is the component count. Today glVertexPointer throws NotImplementedException for anything other than 3, and glTexCoordPointer does the same for anything other than 2. The GL accepts 2 to 4 vertex components and 1 to 4 texture components, and 2D vertices or 3D texture coordinates are ordinary use. The flattening loop is hard-coded to three or two element copies. I will replace both loops with one private flatten helper that copies the first size elements of each row in order. It still produces a tightly packed array that a stride of 0 describes, which is the layout the old comment promised.

Here is a concrete case. glVertexPointer(2, type, 0, {{0,0},{1,0},{1,1}}) throws NotImplementedException today, after logging. With the new code it passes the size check, flatten returns [0,0,1,0,1,1], that array is pinned in the vertex slot, and Tao receives it. The previous example from the comments still holds: {1,2,3},{4,5,6} with size 3 gives [1,2,3,4,5,6], identical to today.

Out-of-range sizes should say what is wrong. I will throw ArgumentOutOfRangeException for the size parameter, with the permitted counts in the message, instead of NotImplementedException. A size of 5 is not an unimplemented feature, it is an invalid argument. Callers will notice this change in the exception type, so the task names it. The check stays after logging, as the old throw did. A rejected call is therefore still recorded when Monitor.turnedOn is set, and the GL is still untouched.

Row shape is the other edge. A row shorter than size makes pointer[i][2] throw IndexOutOfRangeException today. A null row throws NullReferenceException. Neither says which element failed. For example, {{1,2,3},{4,5}} with size 3 throws IndexOutOfRangeException today on the second row. The new helper throws ArgumentException naming the pointer parameter, with the message "Element 1 must hold at least 3 components.". Rows longer than size keep their extra elements ignored, as now. An empty outer array gives an empty pos. Pinning an empty array is allowed, so that case still reaches Tao as before. A null outer array still fails on pointer.Length after logging, which I leave alone.

For glSelectBuffer, passing null now simply releases the previous selection handle before Tao is called, and Tao sees the same argument as before. Pinning iArray does not copy it. The caller still reads hit records from its own array after glRenderMode returns, so nothing changes for callers of glRenderMode apart from the buffer now being reliably where the GL writes.

Several comments become false or incomplete and need mending. glSelectBuffer's summary says the pin is tied to Monitor._glSelectBuffer. The comments above the pinning in both pointer wrappers describe pos as an unprotected local array and the size restriction as three or two. The glDrawArrays summary should say the arrays it reads stay pinned until replaced or released. The header comment should mention that retained arrays are kept pinned. I will also add the System.Runtime.InteropServices import for GCHandle.

I leave glEdgeFlagPointer out of this. It takes a bool array, and bool is not blittable for pinning. Handling it would mean changing what the GL receives, which is a separate change. The transpose wrappers and glTexImage2D pass memory that the GL copies during the call, so they do not need retained pins.

A test should pin down these points. Size 2 and size 4 vertex arrays, and size 1, 3 and 4 texture arrays, flatten in row order. Sizes 1 and 5 for vertices, and 0 and 5 for texture coordinates, raise ArgumentOutOfRangeException. A short or null row reports its index. Calling a pointer wrapper twice leaves exactly one pinned array for that slot. ReleaseClientArrays can be called repeatedly without throwing. Existing size 3 vertex and size 2 texture calls must produce byte-identical arrays to today.

@@ -5,9 +5,12 @@
  * array argument to Monitor.PinObject. It then forwards to the Tao.OpenGl.Gl function of the same
  * or matching name. A few wrappers reshape their input first: a Bitmap is locked to get a raw
  * pixel pointer, jagged vertex and texture-coordinate arrays are flattened, and row-major matrices
- * are transposed into the column-major order the GL loads.
+ * are transposed into the column-major order the GL loads. Arrays that the GL keeps using after
+ * the call returns (client vertex and texture-coordinate arrays and the selection buffer) are
+ * held pinned by this class until they are replaced or released with ReleaseClientArrays.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -99,6 +102,14 @@
 
   public partial class Gl {
 
+    // Arrays that the GL reads or writes after the call that handed them over. Each one is held
+    // by a pinned handle, so the garbage collector neither moves nor frees it while the GL may
+    // still use its address; the handle is replaced on the next call of the same kind.
+    static readonly object retainedLock = new object();
+    static GCHandle vertexArrayHandle;
+    static GCHandle texCoordArrayHandle;
+    static GCHandle selectBufferHandle;
+
     /// <summary>
     /// Shows the plain wrapper pattern that most methods below repeat: log only while
     /// Monitor.turnedOn is true, then always forward the unchanged argument to Tao, whether or not
@@ -205,13 +216,15 @@
 
     /// <summary>
     /// With standard OpenGL, the GL keeps this buffer and writes hit records into it later, during
-    /// selection-mode rendering after this call returns. The optional pin is therefore tied to
-    /// Monitor._glSelectBuffer here rather than to a single draw call.
+    /// selection-mode rendering after this call returns. The buffer therefore stays pinned until
+    /// the next glSelectBuffer call or ReleaseClientArrays; the optional Monitor pin controlled by
+    /// Monitor._glSelectBuffer is applied in addition.
     /// </summary>
     public static void glSelectBuffer(int i, uint[] iArray) {
       if (Monitor.turnedOn) {
         Monitor.LogEntry(GLMethods.glSelectBuffer, i, iArray);
       }
+      retain(ref selectBufferHandle, iArray);
       if (Monitor._glSelectBuffer) {
         Monitor.PinObject(iArray);
       }
@@ -432,7 +445,9 @@
 
     /// <summary>
     /// Draws i3 vertices starting at index i2 from the client arrays currently set in the GL, such
-    /// as the flattened arrays that glVertexPointer and glTexCoordPointer below hand over.
+    /// as the flattened arrays that glVertexPointer and glTexCoordPointer below hand over. Those
+    /// arrays stay pinned between calls, so they remain valid here until they are replaced or
+    /// released with ReleaseClientArrays.
     /// </summary>
     public static void glDrawArrays(int i, int i2, int i3) {
       if (Monitor.turnedOn) {
@@ -709,30 +724,20 @@
       if (Monitor.turnedOn) {
         Monitor.LogEntry(GLMethods.glVertexPointer, size, type, stride, pointer);
       }
-      // bulid a single dimension array
-      int len = pointer.Length * size;
+      // The GL accepts two, three or four coordinates per vertex; any other size throws
+      // ArgumentOutOfRangeException before the GL is touched.
+      if (size < 2 || size > 4) {
+        throw new ArgumentOutOfRangeException("size", size,
+          "glVertexPointer takes 2, 3 or 4 components per vertex.");
+      }
       // pos holds pointer.Length vertices of size floats each; for example, 2 vertices with size 3
-      // give a 6-element array.
-      float[] pos = new float[len];
-
-      // Only three components per vertex are supported; any other size throws
-      // NotImplementedException before the GL is touched. Each inner array must have at least
-      // three elements.
-      if (size == 3) {
-        int ind = 0;
-        for (int i = 0, len2 = pointer.Length; i < len2; i++) {
-          // Copies vertices in order, so {1,2,3},{4,5,6} becomes [1,2,3,4,5,6], a tightly packed
-          // layout that a stride of 0 describes.
-          pos[ind++] = pointer[i][0];
-          pos[ind++] = pointer[i][1];
-          pos[ind++] = pointer[i][2];
-        }
-      }
-      else
-        throw new NotImplementedException();
-      
-      // pos is a new local array, and the GL keeps its address for later draws.
-      // Monitor._glVertexPointer controls whether it is handed to PinObject.
+      // give a 6-element array. Each inner array must have at least size elements.
+      float[] pos = flatten(pointer, size);
+
+      // pos is a new array, and the GL keeps its address for later draws, so it stays pinned until
+      // the next glVertexPointer call or ReleaseClientArrays. Monitor._glVertexPointer still
+      // controls whether it is also handed to PinObject.
+      retain(ref vertexArrayHandle, pos);
       if (Monitor._glVertexPointer) {
         Monitor.PinObject(pos);
       }
@@ -748,26 +753,20 @@
       if (Monitor.turnedOn) {
         Monitor.LogEntry(GLMethods.glTexCoordPointer, size, type, stride, pointer);
       }
-      // bulid a single dimension array
-      int len = pointer.Length * size;
+      // The GL accepts one to four components per texture coordinate; any other size throws
+      // ArgumentOutOfRangeException before the GL is touched.
+      if (size < 1 || size > 4) {
+        throw new ArgumentOutOfRangeException("size", size,
+          "glTexCoordPointer takes 1, 2, 3 or 4 components per coordinate.");
+      }
       // Same flattening as glVertexPointer, but for texture coordinates of size floats each; 3
-      // coordinates with size 2 give 6 floats.
-      float[] pos = new float[len];
-
-      // Only two components per coordinate are supported; any other size throws
-      // NotImplementedException. Each inner array must have at least two elements.
-      if (size == 2) {
-        int ind = 0;
-        for (int i = 0, len2 = pointer.Length; i < len2; i++) {
-          pos[ind++] = pointer[i][0];
-          pos[ind++] = pointer[i][1];
-        }
-      }
-      else
-        throw new NotImplementedException();
-
-      // Like pos in glVertexPointer, this array is new on each call and is pinned only when
+      // coordinates with size 2 give 6 floats. Each inner array must have at least size elements.
+      float[] pos = flatten(pointer, size);
+
+      // Like pos in glVertexPointer, this array is new on each call and stays pinned until the
+      // next glTexCoordPointer call or ReleaseClientArrays; it is also handed to PinObject when
       // Monitor._glTextCoordPointer is set.
+      retain(ref texCoordArrayHandle, pos);
       if (Monitor._glTextCoordPointer) {
         Monitor.PinObject(pos);
       }
@@ -875,5 +874,54 @@
       n[14] = m[11];
       n[15] = m[15];
     }
+
+    /// <summary>
+    /// Unpins the vertex, texture-coordinate and selection arrays that are kept alive for the GL.
+    /// Call it only once the GL no longer uses them, for example after disabling the client states
+    /// and leaving selection mode; drawing from a released array afterwards reads freed memory.
+    /// Calling it again when nothing is pinned does nothing.
+    /// </summary>
+    public static void ReleaseClientArrays() {
+      retain(ref vertexArrayHandle, null);
+      retain(ref texCoordArrayHandle, null);
+      retain(ref selectBufferHandle, null);
+    }
+
+    /// <summary>
+    /// Frees whatever array handle held before and, when array is not null, pins array in its
+    /// place, so the address handed to the GL stays valid until the next call for the same slot.
+    /// </summary>
+    static void retain(ref GCHandle handle, Array array) {
+      lock (retainedLock) {
+        if (handle.IsAllocated) {
+          handle.Free();
+        }
+        if (array != null) {
+          handle = GCHandle.Alloc(array, GCHandleType.Pinned);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the first size components of each row of pointer in order into one tightly packed
+    /// array, so {1,2,3},{4,5,6} with size 3 becomes [1,2,3,4,5,6], a layout that a stride of 0
+    /// describes. Every row must be non-null and hold at least size elements; extra elements are
+    /// ignored.
+    /// </summary>
+    static float[] flatten(float[][] pointer, int size) {
+      float[] pos = new float[pointer.Length * size];
+      int ind = 0;
+      for (int i = 0, len = pointer.Length; i < len; i++) {
+        float[] row = pointer[i];
+        if (row == null || row.Length < size) {
+          throw new ArgumentException(
+            "Element " + i + " must hold at least " + size + " components.", "pointer");
+        }
+        for (int c = 0; c < size; c++) {
+          pos[ind++] = row[c];
+        }
+      }
+      return pos;
+    }
   }
 }
